The constellation page never shows which icon in the navigation row belongs to the constellation on display, and it forgets the choice. Whenever its view is built again, for instance after a rotation, it jumps back to the first constellation. Tapping the icon of the constellation already on display also rebuilds it and replays the animation.

Make the current icon stand out by dimming the others, and bring the user back to the constellation they last picked. Tapping the current icon should give only its haptic feedback. Characters without constellations keep their message, and a first visit still opens the first constellation.

The fragment has no notion of a current constellation. OnViewCreated passes _constellations.FirstOrDefault() to SetConstellation, and a click passes whichever constellation the map returns for the clicked view. In both cases the choice lives only as an argument and is gone once the call returns. All three complaints come from that one gap: there is nothing to mark, nothing to restore, and nothing to compare a new tap with.

The restore problem is the most irritating for a user. The character pager adapter builds this fragment through CreateInstance(_character), so it lives as a page beside others, and its view is probably torn down and rebuilt as the user pages around, as well as on rotation. Each rebuild runs OnViewCreated, and FirstOrDefault puts the user back at the start whatever they were reading.

So I want one piece of state that says which constellation is selected, with everything else derived from it. I choose a position in _constellations over a reference to a Constellation. An int goes into a Bundle directly, while a Constellation would need its own way of being written out or some identifying property that I would have to assume. The list comes from the character in OnCreate, so a position is enough to find the entry again after recreation.

That choice makes it natural for the icon map to hold positions too. Today _navigationButtons maps a View to a Constellation, and going from there to a position would mean searching the list on every tap. If the value is the position, OnClick gets what it needs from the same lookup, and marking the current icon is a plain integer comparison. Replacing the map with a list of views would also work, but it would change how a click finds its entry for no gain, so I keep the dictionary and change only its value type.

There are two separate lifetimes to cover. If the fragment object survives and only its view is destroyed, a field on the fragment is enough, because OnCreate does not run again. If the object itself is recreated, the field is lost and the value has to travel through OnSaveInstanceState and come back in OnCreate. I need both, and they cooperate: the field is the truth while the object lives, and the bundle carries it across.

Take a character with three constellations and a user who taps the third icon. Under the present lines SetConstellation receives the third entry, and after a rotation FirstOrDefault yields the entry at position 0, so the first one appears. Under the new lines the tap sets _selectedIndex to 2, the bundle stores 2, OnCreate reads it back, finds that 2 is below a Count of 3, and ElementAtOrDefault(2) returns the third entry again.

The saved number cannot be trusted blindly. Saved state can outlive the process, and the constellation list might be shorter when it is read, say after an update to the data. With a saved 2 and a list of one entry, ElementAtOrDefault would return null and the user would see the message saying constellations are not available, which would be wrong because one is. ReadSelectedIndex therefore falls back to 0 whenever the position lies outside the list. A missing bundle, the case of a first visit, gives 0 as well, so the first constellation still opens.

The empty list keeps its behaviour. _selectedIndex is 0, ElementAtOrDefault(0) on an empty list returns null just as FirstOrDefault does, and null is still what goes to SetConstellation for that case. The marking loop has no icons to walk, so it does nothing. I do not need a separate branch for it.

For the marking I set two properties on each icon. Alpha is what people see: the selected icon at 1 and the rest at 0.4, which needs no new drawable or colour and works on any artwork. Selected is the platform's own flag for this meaning, so accessibility services can report it, and a state-aware background would react to it too. A tint would be an alternative, but the icons are artwork loaded per constellation and a tint could spoil them. The exact strength of the dimming is a matter of taste, so it sits in a named constant.

A tap on the current icon is the third case. At present OnClick hands any non-null constellation on, so tapping the first icon right after opening replaces the child with a fresh fragment for the same constellation. With the new comparison, position 0 equals _selectedIndex, so nothing is replaced. The haptic feedback stays ahead of that check, so the tap still feels acknowledged. Tapping the second icon gives 1, which differs from 0, and the switch goes ahead as before.

One thing has to change along with this: the map is created in OnCreate but filled each time the icons are built. OnDestroyView clears the listeners yet leaves the entries, so a fragment whose view is rebuilt keeps the old icons in the map beside the new ones. After one rebuild with three constellations it would hold six entries, three of them dead views. The marking loop would set properties on those as well, and the fragment would keep holding the old view objects. Emptying the map after the listeners are unregistered fixes that at the point where the views stop mattering, and _selectedIndex is deliberately left alone there.

Order matters in OnViewCreated. The icons must exist before the selection is shown, because showing it also marks them; SetNavigationButtons already runs first, so the new call can take the place of the old one. Both the first display and a click go through ShowSelectedConstellation, so the highlight and the child fragment cannot drift apart.

I consider keeping a child that the child fragment manager has restored by itself instead of replacing it when the view comes back. That would avoid one transition, but it would mean deciding whether the restored child really matches the current position, and a list whose order has changed would make that guess wrong. Handing the constellation to SetConstellation every time is what happens now and is always consistent with the highlighted icon, so I stay with it.

A test should pin down that a fresh fragment opens position 0 with only that icon at full alpha, that picking the third of three and recreating the fragment returns to the third, and that a saved position beyond the end of the list falls back to the first. It should also check that tapping the current icon leaves the child fragment instance in place, that tapping another replaces it and moves the highlight, and that destroying and rebuilding only the view keeps the selection with a map holding one entry per constellation. An empty list with any saved position should still give the message.

@@ -2,10 +2,12 @@
  * Shows a character's constellations one at a time: a row of icon buttons on top and a child
  * fragment container below that holds the selected constellation. OnCreate reads the character and
  * its constellation list, using an empty list when none are available, and OnViewCreated inflates
- * one icon per constellation and records each in a view-to-constellation map. It then shows the
- * first constellation and registers click listeners on the mapped icons. A click looks its view up
- * in that map and replaces the child fragment; with no constellations a message fragment is shown
- * instead.
+ * one icon per constellation and records each in a map from view to list position. It then shows
+ * the selected constellation, which is the first one until the user picks another, and registers
+ * click listeners on the mapped icons. A click looks its view up in that map and, if it is not the
+ * current one, replaces the child fragment and moves the highlight; with no constellations a
+ * message fragment is shown instead. The selected position is kept when the view is rebuilt and is
+ * written to the saved instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,20 @@
         private List<Constellation> _constellations;
         private ViewGroup _navigationContainer;
         private FragmentContainerView _fragmentContainer;
-        /// <summary>
-        /// Each navigation icon maps to its constellation; OnClick finds the clicked view here, so
-        /// only views added by SetNavigationButtons should get this fragment as their listener.
-        /// </summary>
-        private Dictionary<View, Constellation> _navigationButtons;
+        private const string SelectedIndexKey = "selected_constellation_index";
+        private const float SelectedIconAlpha = 1f;
+        private const float UnselectedIconAlpha = 0.4f;
+        /// <summary>
+        /// Each navigation icon maps to the position of its constellation in _constellations;
+        /// OnClick finds the clicked view here, so only views added by SetNavigationButtons should
+        /// get this fragment as their listener.
+        /// </summary>
+        private Dictionary<View, int> _navigationButtons;
+        /// <summary>
+        /// Position in _constellations of the constellation on display. It stays 0 when the list
+        /// is empty.
+        /// </summary>
+        private int _selectedIndex;
 
         public static ConstellationSwitcherFragment CreateInstance(Character character)
         {
@@ -49,13 +60,34 @@
             base.OnCreate(savedInstanceState);
             _character = Arguments.GetCharacter();
             // A failed lookup leaves null, which is swapped for an empty list so Count and
-            // FirstOrDefault need no null checks later.
+            // ElementAtOrDefault need no null checks later.
             _character.TryGetConstellations(out _constellations);
             if (_constellations == null)
             {
                 _constellations = new List<Constellation>();
             }
-            _navigationButtons = new Dictionary<View, Constellation>();
+            _navigationButtons = new Dictionary<View, int>();
+            _selectedIndex = ReadSelectedIndex(savedInstanceState);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedIndexKey, _selectedIndex);
+        }
+
+        /// <summary>
+        /// Returns the saved position, or 0 when nothing was saved or the position no longer fits
+        /// the constellation list.
+        /// </summary>
+        private int ReadSelectedIndex(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return 0;
+            }
+            int index = savedInstanceState.GetInt(SelectedIndexKey, 0);
+            return index >= 0 && index < _constellations.Count ? index : 0;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -71,9 +103,8 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             SetNavigationButtons();
-            // FirstOrDefault returns null for an empty list, which SetConstellation turns into the
-            // "not available" message.
-            SetConstellation(_constellations.FirstOrDefault());
+            // Needs the icons built above, because it also marks the selected one.
+            ShowSelectedConstellation();
             // Runs after SetNavigationButtons because RegisterEvents walks the map that method
             // fills.
             RegisterEvents();
@@ -92,7 +123,7 @@
                         .Inflate<ImageView>(Resource.Layout.imageview_noodle_navigation, _navigationContainer);
                     // Each icon is scaled to the navigation_setting_size dimension.
                     imageView.SetImageResized(constellation.Icon, Resource.Dimension.navigation_setting_size);
-                    _navigationButtons.Add(imageView, constellation);
+                    _navigationButtons.Add(imageView, i);
                     _navigationContainer.AddView(imageView);
                 }
             }
@@ -111,7 +142,7 @@
 
         private void RegisterEvents()
         {
-            foreach (KeyValuePair<View, Constellation> keyValuePair in _navigationButtons)
+            foreach (KeyValuePair<View, int> keyValuePair in _navigationButtons)
             {
                 keyValuePair.Key?.SetOnClickListener(this);
             }
@@ -119,7 +150,7 @@
 
         private void UnregisterEvents()
         {
-            foreach (KeyValuePair<View, Constellation> keyValuePair in _navigationButtons)
+            foreach (KeyValuePair<View, int> keyValuePair in _navigationButtons)
             {
                 keyValuePair.Key?.SetOnClickListener(null);
             }
@@ -128,18 +159,44 @@
         public void OnClick(View view)
         {
             view.HapticFeedback();
-            // The clicked view is the key under which SetNavigationButtons stored its
-            // constellation.
-            Constellation constellation = _navigationButtons[view];
-            if (constellation != null)
-            {
-                Constellation_OnClick(constellation);
-            }
-        }
-
-        private void Constellation_OnClick(Constellation constellation)
-        {
-            SetConstellation(constellation);
+            // The clicked view is the key under which SetNavigationButtons stored the position of
+            // its constellation.
+            int index = _navigationButtons[view];
+            // Selecting the current constellation again would only rebuild the same child fragment
+            // and replay the pop animations.
+            if (index != _selectedIndex)
+            {
+                Constellation_OnClick(index);
+            }
+        }
+
+        private void Constellation_OnClick(int index)
+        {
+            _selectedIndex = index;
+            ShowSelectedConstellation();
+        }
+
+        /// <summary>
+        /// Marks the icon at _selectedIndex and shows its constellation, so the highlight and the
+        /// child fragment always change together.
+        /// </summary>
+        private void ShowSelectedConstellation()
+        {
+            MarkSelectedIcon();
+            // ElementAtOrDefault returns null for an empty list, which SetConstellation turns into
+            // the "not available" message.
+            SetConstellation(_constellations.ElementAtOrDefault(_selectedIndex));
+        }
+
+        private void MarkSelectedIcon()
+        {
+            foreach (KeyValuePair<View, int> keyValuePair in _navigationButtons)
+            {
+                bool isSelected = keyValuePair.Value == _selectedIndex;
+                // Selected carries the state to accessibility services, alpha makes it visible.
+                keyValuePair.Key.Selected = isSelected;
+                keyValuePair.Key.Alpha = isSelected ? SelectedIconAlpha : UnselectedIconAlpha;
+            }
         }
 
         private void SetConstellation(Constellation constellation)
@@ -174,6 +231,9 @@
             // Clears every icon's listener before base teardown so the icons stop referring to
             // this fragment.
             UnregisterEvents();
+            // The icons die with this view; a rebuilt view fills the map again. _selectedIndex is
+            // kept so that view opens on the same constellation.
+            _navigationButtons.Clear();
             base.OnDestroyView();
         }
     }
